Import-and-delete cannot be relied on once it starts touching the device. If deleting an imported item throws, nothing on the worker thread catches it, so the run never reaches its summary and the application can go down. If the device refuses the delete, only the log knows. Ticking or clearing items during a run also changes what gets imported and deleted. A run should handle exactly the items selected when it started, carry on after a failed delete, and list in its summary every item that could not be deleted, with the reason.

The worker in ImportData does two things per item: it converts the item into the local database and then, when isEnableDelete is true and the outcome is Success, it asks the device to delete it. The conversion is the guarded half. The comment just after the counter says that a converter exception is logged and counted as a failure so that one bad item does not stop the rest. The delete half has no such protection, and that is the main defect.

The call is data.Delete(DeviceInstance), made directly in the loop body. The present code looks only at IsCorrect on the returned response, so it assumes that the call always returns one. Delete talks to a connected device, and a dropped connection probably surfaces as an exception rather than as an incorrect response. Such an exception leaves the loop and then the thread delegate. In .NET, an unhandled exception on a manually created thread normally ends the process, and marking the thread as background does not change that.

Even if some global handler kept the process alive, the worker would be gone. The final UI update comes after the loop, and its comment says that this is where the bar is set to full, the summary replaces the progress text and the toolbar is enabled again. None of that would happen. The user would be left with a frozen progress message and no account of which items had already been imported and deleted.

The second gap is quieter. When the device answers but refuses, the code writes the device info, a colon and the response content to the log, and moves on. The comment there admits that a failed delete is only logged and never shown in the summary. Someone who picks import-and-delete wants the device cleared, and nothing on screen says that an item is still on it.

The third gap is what the loop iterates over. BarMaxValue is computed from the items selected at the start, but the worker walks dataList itself and tests data.IsSelected as it reaches each item. The count and the work are therefore two readings of the same flags at different times. If the list stays clickable during a run, which is probably the case since what gets disabled is the toolbar, the two can disagree.

Take five items with the first three selected. BarMaxValue is 3. While item one is being processed, the user ticks item five. Under the present lines the loop reaches item five, finds it selected, raises BarCurrentValue to 4 against a maximum of 3, imports it and, with deletion on, removes it from the device. With the selection copied up front, the worker sees three items, the counter ends at 3, and item five stays where it is. Clearing item three mid-run has the mirror effect: today it is skipped, and with the copy it is still handled.

So I build selectedDatas with Where and ToList before the thread starts, take BarMaxValue from its Count, and let the worker iterate that list. The IsSelected check inside the loop then has no purpose and goes. This also removes a further way to lose the worker: enumerating a live collection on one thread while another thread changes it makes the enumerator throw, and that happens in the foreach itself, where no per-item handler can help. I considered blocking selection in the view during a run, but the copy is simpler and does not depend on how the view is bound.

For the delete I put the call in a small private method, DeleteAfterImport, which takes the item and the list that collects failures. It wraps Delete in a try. A correct response adds nothing. An incorrect response produces the same text that is logged today, is still logged as before, and is added to the list. An exception is logged as itself, so that the stack trace is kept, and the item's device info with the exception message goes into the list. The loop then continues with the next item in every case.

One alternative is a single try around the whole loop. That would keep the process alive, but the first dropped connection would abandon all remaining items, which contradicts the policy already stated for conversions. Another is to move the delete into the existing converter try, but then a delete exception would set the outcome to Failed for an item that is already saved in the database. A failed delete is not a failed import, so the two need separate accounts.

I also decide against retrying the delete. If the connection drops after the device has carried out the request but before the answer arrives, a second attempt would ask for an item that no longer exists and would probably report a misleading error. One attempt with a clear report is easier to reason about, and the user can query the device again to see what is left.

In the summary, the failures go after the list of already existing items, in the same numbered form. Suppose the device info is "A" and the refusal content is "B". Today the log receives "A:B" and the summary shows nothing about it. With the new lines the log receives the same "A:B" and the summary ends with "1.A:B". If Delete throws with the message "C", today the worker dies, and afterwards the summary shows "1.A:C" and the items behind it are still processed. When no delete fails, or when deletion is off, the list is empty and no extra text is written.

The new lines have no heading of their own. The other summary lines take their wording from localized resources, and a key that does not exist could yield a null format string and break the summary. I start the list with an empty line instead, so that its numbering does not run on from the already existing items, and let the reason after the colon explain the entry. A proper localized heading can follow once the resource text exists.

The signature of ImportData stays as it is, with isEnableDelete still defaulting to false. The program also has a public ImportData overload that takes just the list and the function. A call with only those two arguments probably resolves to that overload, because C# prefers a candidate that needs no default filled in. The plain import may therefore not pass through this loop at all, and whether that overload needs the same selection copy still has to be checked. Import-and-delete passes true and does come here, which is where the destructive step is.

A test needs a fake item whose Delete can succeed, refuse or throw. With three selected items where the second throws, I would pin that the third is still imported and deleted, that the final update runs, and that the summary names the second item exactly once with the exception message. A refusal should give the same log text as now plus one summary entry. A converter that flips IsSelected on other items during the run should change neither the set of handled items nor the final counter. Finally, a run with isEnableDelete false should never call Delete.

@@ -288,9 +288,12 @@
                 StatusFlag = 2;
                 CoursorFlag = true;
                 BarCurrentValue = 0;
-                // The bar maximum counts only selected items; for five items with three selected
-                // it is 3, and the loop below skips the unselected two.
-                BarMaxValue = dataList.Where(t => t.IsSelected).Count();
+                // The selection is copied before the worker starts, so ticking or clearing items
+                // during the run changes neither the items handled nor the progress maximum. For
+                // five items with three selected the copy holds 3, and the loop below sees only
+                // those three.
+                List<PCBDataBase> selectedDatas = dataList.Where(t => t.IsSelected).ToList();
+                BarMaxValue = selectedDatas.Count;
                 IsBarVisibleFlag = true;
                 // The first message shows the counter as (0/N) before any item is processed.
                 ImportShowInfo = string.Format("{0}({1}/{2})\r\n", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA"), BarCurrentValue.ToString(), BarMaxValue.ToString());
@@ -299,17 +302,14 @@
                 importSuccessedCount = 0;
 
                 List<PCBDataBase> importSuccessDatas = new List<PCBDataBase>();
+                // Items that were imported but are still on the device, each with the reason.
+                List<string> deleteFailInfos = new List<string>();
 
                 Thread backProcesser = new Thread(
                    () =>
                     {
-                        foreach (PCBDataBase data in dataList)
+                        foreach (PCBDataBase data in selectedDatas)
                         {
-                            if (!data.IsSelected)
-                            {
-                                continue;
-                            }
-
                            BarCurrentValue++;
                             ImportResultType importResultType;
                             // An exception from the converter is logged and counted as a failure,
@@ -351,25 +351,19 @@
 
                             // Delete from the device happens only after the import attempt. Items
                             // found already existing are kept on the device. Failed imports are
-                            // kept on the device too, and a failed delete is only
-                            // logged, never shown in the summary.
-                            if (isEnableDelete)
+                            // kept on the device too. A failed delete does not change the import
+                            // outcome or stop the run; it is logged and listed in the summary.
+                            if (isEnableDelete && importResultType == ImportResultType.Success)
                             {
-                                if (importResultType == ImportResultType.Success)
-                                {
-                                    var deleteResonpose = data.Delete(DeviceInstance);
-                                    if (!deleteResonpose.IsCorrect)
-                                    {
-                                        Cal2Logger.Instance.Exception(new Exception(data.GetDeviceInfo() + ":" + deleteResonpose.GetContent(true, true)));
-                                    }
-                                }
+                                DeleteAfterImport(data, deleteFailInfos);
                             }
 
                         }
 
                         // Summary lines: successes, then failures (including already existing
                         // items), then a numbered list of the items that were already in the
-                        // database.
+                        // database, then a numbered list of the imported items that could not be
+                        // deleted from the device.
                         StringBuilder builder = new StringBuilder();
                        builder.AppendLine(string.Format(LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTSUCCESSEDCOUNT"), importSuccessedCount.ToString()));
                             builder.AppendLine(string.Format(LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILED"), importFailInfos.Count.ToString()));
@@ -385,6 +379,17 @@
                        }
                    }
 
+
+                   if (deleteFailInfos.Count > 0)
+                   {
+                       // The empty line keeps this numbering apart from the list above.
+                       builder.AppendLine();
+                       for (int i = 0; i < deleteFailInfos.Count; i++)
+                       {
+                           // Numbered from 1 as well, e.g. "1.<device info>:<reason>".
+                           builder.AppendLine(string.Format("{0}.{1}", (i + 1).ToString(), deleteFailInfos[i]));
+                       }
+                   }
 
                    // Final UI update: the bar is set to full, the summary replaces the progress
                    // text and the toolbar is enabled again.
@@ -408,6 +413,31 @@
                 // the rest of the application.
                 LanguageHelper.Instance.SetNonUIThreadCulture(backProcesser);
                 backProcesser.Start();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one imported item from the device. When the device refuses or the call throws,
+        /// the problem is logged and the item's device info with the reason is added to
+        /// deleteFailInfos, so the caller can go on with the next item.
+        /// </summary>
+        private void DeleteAfterImport(PCBDataBase data, List<string> deleteFailInfos)
+        {
+            try
+            {
+                var deleteResonpose = data.Delete(DeviceInstance);
+                if (!deleteResonpose.IsCorrect)
+                {
+                    string failInfo = data.GetDeviceInfo() + ":" + deleteResonpose.GetContent(true, true);
+                    Cal2Logger.Instance.Exception(new Exception(failInfo));
+                    deleteFailInfos.Add(failInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not retried: the device may have deleted the item before the call failed.
+                Cal2Logger.Instance.Exception(ex);
+                deleteFailInfos.Add(data.GetDeviceInfo() + ":" + ex.Message);
             }
         }
 
